Card status always reports whichever device the bridge lists first as online. It has no way to ask about the specific device a till is paired with, even though charges, preauths and voids already target a device id. When several terminals hang off one bridge, the checkout can see "available" while its own device is offline. Status should be answerable for one named device, and existing calls should behave as they do today.

Today StatusAsync takes only a cancellation token. After it gets a 2xx reply, it takes the first JsonObject in the devices array whose online flag is not false. If there is no devices array, it treats the reply object itself as the device. It then reads deviceId, falling back to id. Every write call (charge, preauth, capture, void, reconcile) carries a deviceId, so a caller working with one particular terminal has no matching way to ask whether that terminal is up. With [{online:false,id:"a"},{id:"b"}] and a till paired to "a", the answer is Available("b"). The till would then start a charge against "a", which is offline.

I want an overload that takes an optional device id. The existing StatusAsync(CancellationToken) becomes a one-line delegate that passes null, so the interface method and the checkout's StatusAsync(ct) call keep their exact behaviour. The two overloads cannot be confused. The new one has no default for its string parameter, so StatusAsync() and StatusAsync(ct) still bind to the old one, and a null literal cannot convert to CancellationToken.

I filter on the client side rather than appending ?deviceId= to the status path the way PreauthSupportedAsync does for capabilities. The bridge may not honour a query on /terminal/status, and the request the bridge sees should not change. The id a device answers to must be read the same way for matching and for reporting, so I pull the "deviceId, else id" rule into a small local function inside the method. A device carrying deviceId "x" and id "y" therefore matches "x" only.

Some edge cases need deciding:
- An empty device id goes through Blank and means "no preference", the same way the write calls treat an empty id.
- In the devices array, the wanted device must also not be flagged offline. If no entry passes both tests, the result is NoTerminal, which matches how an all-offline list reads today.
- When the reply is a single device object with no array, a wanted id that differs from its id also gives NoTerminal, because the till's device is not the one the bridge has.
- The 404 and no_terminal checks, the HTTP status check and the Unknown results for an undelivered or broken request sit before the selection and do not change.

For the example list above, the new overload with "a" gives NoTerminal, with "b" gives Available("b"), and with null or "" gives Available("b") as before. For a lone object {id:"a", vendor:"v"}, asking for "b" gives NoTerminal and asking for "a" gives Available("a", "v", null).

Tests should cover these cases:
- The offline-first list with each of the three ids.
- The single-object mismatch.
- A device whose deviceId and id differ.
- An unchanged result from the old overload.

@@ -39,7 +39,13 @@
     /// <summary>A request to the link never arrived (the bridge is gone or moved).</summary>
     protected virtual void Lost(BridgeLink link) { }
 
-    public async Task<TerminalAvailability> StatusAsync(CancellationToken ct = default)
+    public Task<TerminalAvailability> StatusAsync(CancellationToken ct = default) => StatusAsync(null, ct);
+
+    /// <summary>
+    /// The terminal status, narrowed to one device when a device id is given: only an online device answering
+    /// to that id counts as available. An empty or null id takes the first online device.
+    /// </summary>
+    public async Task<TerminalAvailability> StatusAsync(string? deviceId, CancellationToken ct = default)
     {
         var (reply, why) = await SendAsync(HttpMethod.Get, "/terminal/status", null, Short, ct).ConfigureAwait(false);
         // With no link, why holds LinkAsync's reason; otherwise Reason gives the NotDelivered or
@@ -51,15 +57,19 @@
         // status.
         if (a.Status == 404 || CardJson.Str(o?["error"]) == "no_terminal") return new TerminalAvailability.NoTerminal();
         if (a.Status is < 200 or > 299 || o is null) return new TerminalAvailability.Unknown($"HTTP {a.Status}");
-        // The first device whose online flag is not false is taken, so a device without the flag
-        // counts; e.g. [{online:false,id:"a"},{id:"b"}] picks "b". Without a devices array, the
-        // reply object itself is the device.
+        // deviceId wins over id, both for matching a wanted device and for the id reported.
+        static string? Id(JsonObject d) => CardJson.Str(d["deviceId"]) ?? CardJson.Str(d["id"]);
+        var wanted = Blank(deviceId);
+        // The first device whose online flag is not false, and whose id is the wanted one when a
+        // device id is given, is taken, so a device without the flag counts; e.g.
+        // [{online:false,id:"a"},{id:"b"}] picks "b" with no wanted id and nothing when "a" is
+        // wanted. Without a devices array, the reply object itself is the device.
         var device = o["devices"] is JsonArray list
-            ? list.OfType<JsonObject>().FirstOrDefault(d => CardJson.Bool(d["online"]) != false)
+            ? list.OfType<JsonObject>().FirstOrDefault(d => CardJson.Bool(d["online"]) != false && (wanted is null || Id(d) == wanted))
             : o;
-        // deviceId wins over id; a device with neither reads as no terminal.
-        var id = device is null ? null : CardJson.Str(device["deviceId"]) ?? CardJson.Str(device["id"]);
-        return device is null || id is null
+        // A device with no id, or not the wanted one, reads as no terminal.
+        var id = device is null ? null : Id(device);
+        return device is null || id is null || (wanted is not null && id != wanted)
             ? new TerminalAvailability.NoTerminal()
             : new TerminalAvailability.Available(new TerminalInfo(id, CardJson.Str(device["vendor"]), CardJson.Str(device["model"])));
     }
